When a head in the number-extension grid has spent all its steps, every one of its dots goes unlit. The player can then no longer tell which number that head started with, and a finished chain gives no sign that it is finished. Let a designer optionally supply one extra sprite for finished heads. With it set, a head with no steps left should show its starting number in that sprite, and return to the ordinary remaining count as soon as a step is given back. Cells without the sprite must look exactly as they do today.

The drawing of a head's number lives in ChangeNum. For a count above zero it picks the matching entry of numCfg, splits it on commas and lights the listed dots. For zero or below it goes to a second loop that turns every dot off. So the end of a chain, the moment the player has been working towards, is drawn as a blank face, and a spent three looks the same as a spent seven.

The information needed to do better is already in the cell. The class comment says a head's remaining count starts at its type's value and then moves by one, so the count is what runs down while itemType keeps the starting number. Nothing new has to be remembered. ChangeNum only has to draw the type's number in place of the count once the count is gone.

That number cannot appear in the ordinary lit sprite, because a spent three would then be identical to a fresh three, which is worse than a blank. It needs a look of its own, hence a separate sprite. I prefer a new field, doneIcon, to a third slot in numIcons. The array has a fixed meaning for its first two entries, and some prefab may hold an extra element nobody uses, which would suddenly start showing. A new field starts out unassigned everywhere, so the behaviour is strictly opt-in.

I also consider marking the spent dots gradually as the count falls. The patterns argue against it. Two is "1,9" and one is "5", so the dots for a lower number are not a subset of those for a higher one. A head that began at two with one step left would carry one lit dot and two spent ones and read as a three. Changing the picture only when nothing is left avoids mixing two numbers on one face.

To decide that a head is used up I reuse HasStep, which refuses only for a head whose count is at or below zero. The game already asks that property whether a head can be dragged, so the picture and the rule cannot drift apart. It also settles a trap: a tail's type value is -1, and a tail may still carry an old count. Since tails always report a step, they never take the finished look, and their type value is never used as a number to look up. I note this dependency in the comment inside HasStep, because someone loosening that check would otherwise not expect to affect drawing.

Take a head of type three, with doneIcon assigned, whose count has reached zero. Today ChangeNum receives 0, takes the second branch and gives all the renderers numIcons[1]. With the new lines HasStep is false, so the number to show becomes 3, the entry is "1,5,9", and renderers 0, 4 and 8 get doneIcon while the rest get numIcons[1]. With doneIcon empty the number to show stays 0, the list of positions is empty, and every dot is unlit as before.

Now give that head one step back. The count is 1, HasStep is true again, and the entry is "5", so renderer 4 gets numIcons[0] and renderers 0 and 8 return to numIcons[1]. No separate clean-up is needed, because each call assigns a sprite to every renderer and no doneIcon can linger from the previous state.

Once an empty list of positions stands for "nothing lit", the two loops do the same work, so I fold them into one. ChangeLight then needs to know whether a shown dot belongs to a finished head. I pass a flag and leave the sprite choice inside ChangeLight, instead of resolving numIcons[0] up front in ChangeNum. That way numIcons is still read only when there is a renderer to paint, and a cell set up with an empty renderer array and no icons does not begin to fail.

One ordering assumption matters: ChangeNum now consults HasStep, which reads totalCount, as well as its num argument. The two agree only if the stored count is updated before drawing. That still has to be checked at each call to ChangeNum, and it is worth remembering for any call added later. The sounds and the answer HasStep gives are not part of this.

A test should pin down four things: a three run down to zero with the sprite set shows it on renderers 0, 4 and 8 only; the same run without the sprite leaves every dot unlit; adding a step back restores the normal pattern for one; and lowering the count on a tail at zero, with the sprite set, neither throws nor paints a finished dot.

@@ -2,7 +2,9 @@
  * One cell of the number-extension grid: empty, a tail link, or a head showing how many steps it
  * has left. Heads and tails are linked through headItem, parentItem and childItems, which GameF2A
  * maintains. A head's remaining count starts at its type's value and moves by one through
- * ChangeCount. The count is drawn as a pattern of lit and unlit dots chosen from numCfg.
+ * ChangeCount. The count is drawn as a pattern of lit and unlit dots chosen from numCfg. A head
+ * with no steps left shows its starting number in doneIcon, or no lit dots if that sprite is
+ * not set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
     public SpriteRenderer[] numSpRenders;
     public Sprite[] numIcons;
 
+    /// <summary>
+    /// Optional. Sprite for the dots of a head that has used all its steps; when it is set, such a
+    /// head shows the number it started with instead of going blank.
+    /// </summary>
+    public Sprite doneIcon;
+
     public EgoPoint2 currentIndex;
     public StateF2A headItem;
     public StateF2A parentItem;
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Entry n-1 lists the 1-based dot positions lit for count n; for example, count 3 uses
-    /// "1,5,9", lighting numSpRenders 0, 4 and 8.
+    /// "1,5,9", lighting numSpRenders 0, 4 and 8. A used-up head with a doneIcon looks up its
+    /// starting number here in the same way.
     /// </summary>
     string[] numCfg = new string[]
     {
@@ -121,31 +130,37 @@
 
     void ChangeNum(int num)
     {
-        // A count of zero or below shows every dot unlit.
-        if (num > 0)
-        {
-            string _numStr = numCfg[num - 1];
-            string[] _numInfo = _numStr.Split(new char[] { ',' });
-            for (int p = 0; p < numSpRenders.Length; p++)
-            {
-                SpriteRenderer _numSpRender = numSpRenders[p];
-                ChangeLight(_numSpRender, (System.Array.IndexOf(_numInfo, (p + 1).ToString()) == -1) ? false : true);
-            }
+        // itemType keeps the starting number while the count runs down, so a used-up head can
+        // still show it.
+        bool _isDone = !HasStep && doneIcon != null;
+        int _showNum = _isDone ? (int)itemType : num;
+
+        // A number of zero or below shows every dot unlit.
+        string[] _numInfo = new string[0];
+        if (_showNum > 0)
+        {
+            _numInfo = numCfg[_showNum - 1].Split(new char[] { ',' });
+        }
+
+        for (int p = 0; p < numSpRenders.Length; p++)
+        {
+            bool _show = System.Array.IndexOf(_numInfo, (p + 1).ToString()) != -1;
+            ChangeLight(numSpRenders[p], _show, _isDone);
+        }
+    }
+
+    void ChangeLight(SpriteRenderer spRender, bool show, bool isDone)
+    {
+        // numIcons[0] is the lit sprite and numIcons[1] the unlit one; a used-up head swaps the
+        // lit sprite for doneIcon.
+        if (!show)
+        {
+            spRender.sprite = numIcons[1];
         }
         else
         {
-            for (int p = 0; p < numSpRenders.Length; p++)
-            {
-                SpriteRenderer _numSpRender = numSpRenders[p];
-                ChangeLight(_numSpRender, false);
-            }
-        }
-    }
-
-    void ChangeLight(SpriteRenderer spRender, bool show)
-    {
-        // numIcons[0] is the lit sprite and numIcons[1] the unlit one.
-        spRender.sprite = show ? numIcons[0] : numIcons[1];
+            spRender.sprite = isDone ? doneIcon : numIcons[0];
+        }
     }
 
     public bool AllowDrag 
@@ -175,6 +190,7 @@
             if (IsHead)
             {
                 // Tails always report a step; only a head whose count is at or below zero refuses.
+                // ChangeNum relies on this too, so a tail with an old count never looks used up.
                 if (totalCount <= 0)
                 {
                     return false;
